The foot alignment in PlayerSkeletonComponent takes a reference node, a foot node and an initial basis as three separate arguments, and the left and right feet each have their own set of these. Nothing ties a set together, so one foot can silently be aligned with the other's basis, or the two nodes can be passed in the wrong order. Each foot's pieces should be paired in one place, and the alignment should work on one foot as a whole. Foot placement, exported properties and the conditions under which alignment happens must stay exactly as they are.

AlignFootWithGround does one job for one foot, but it takes that foot in pieces: footPosition, foot and initialBasis. The component keeps a separate basis field per side, _initialLeftFootBasis and _initialRightFootBasis, and the nodes come in left and right versions as well. The knowledge of which three values belong together is written down nowhere. Whoever calls the method has to restate it for each side, and that is the duplication I want to remove.

The compiler gives little help here. The first two parameters are both Node3D, so swapping them compiles, and the method would then cast from the foot and move the reference node. The two bases are also the same type, so the left foot with the right basis compiles too. Suppose the left rest basis is a yaw of -15 degrees and the right one is +15. On flat ground under an unrotated reference node, a mismatched call leaves the left foot at +15, which is 30 degrees off, with no error anywhere.

I want a small private value that carries the three pieces of one foot, and one definition per side that assembles it. The method then takes a single argument, and the pairing of nodes with basis is stated once for the left and once for the right. A readonly record struct suits this: it has no identity, it cannot be half modified, and building one allocates nothing on the heap.

The obvious alternative is to replace the per-side members with a two-element array or an exported resource per foot. I reject that because the exported names are probably stored in scenes, and moving them would lose the assigned nodes for a purely internal gain. Another option is a left/right flag on the method with a branch inside, but that only moves the pairing into conditionals and leaves the body dealing with loose pieces.

There is a question of when to assemble the value. If I built both once at start-up and kept them, they would hold whatever the nodes and bases were at that moment. The basis fields are declared without an initialiser, so until something assigns them they are a default Basis, which in C# is all zeros and not the identity. A stored copy taken too early would keep those zeros. Computed properties avoid this: each read picks up the current nodes and the current basis, just as passing the fields directly does.

With the pieces grouped, the rotation has a natural home as well. Today the method computes a LookingAt basis, reassigns the same variable to its product with initialBasis, and then writes it to the foot. That calculation needs only the reference node, the rest basis and the normal, so it can sit on the per-foot value and take the normal as its argument. The multiplication order has to stay facing first, rest basis second, because basis products do not commute. The comment about the negated Z axis moves with the line it explains. What remains in the method is the cast and two assignments.

The cast reads footPosition.GlobalPosition twice, once for the start and once as the base of the end point. I read it once into a local, which makes it plain that both ends come from the same point. Nothing happens between the two reads today that could move the node, so the ray is identical. I also keep the order of the two writes: GlobalPosition first, GlobalBasis second, both only on a hit.

Take a reference node at (2, 1, 3) with no rotation, GroundCastDistance at 0.5, and a flat hit at (2, 0.8, 3) with normal (0, 1, 0). The present lines cast to (2, 0.5, 3), add the (0, 0.1, 0) offset and put the foot at (2, 0.9, 3). LookingAt gets (0, 0, -1) and yields the identity, so the foot ends up with exactly its initial basis. The new lines give the same ray, position and basis. If the reference is at y 2 and the ground is at y 0, the ray stops at y 1.5, RaycastGround should report no hit, and neither version touches the foot.

Outside this class the effect should be nil. CollisionSoundManager fetches the component by its type and RigidBody3DCheapEntity holds a field of that type, and neither depends on a private method's parameters. Because the method is private, only this class's own code could pass the old three arguments, so a successful build settles that question. I am not making alignment run anywhere it does not run already; that would be a visible change, and the zeroed bases would have to be dealt with first.

A test should pin the flat-ground case above for both sides, using different rest bases so that crossed pairs show up. It should also cover a sloped normal with a rotated reference and a non-identity rest basis, because that is where a reversed product would differ. A miss should leave the foot's transform untouched, and a basis assigned after construction should be the one that gets applied. When the normal is parallel to the reference's forward, LookingAt receives the same degenerate input as before, so I leave that case alone.

@@ -3,7 +3,8 @@
  * down from the reference node for GroundCastDistance. On a hit, the foot is moved to the hit
  * point plus FootOffset and turned to face the reference node's forward with the ground normal as
  * up. That rotation is then combined with a stored initial basis. When the ray finds no ground,
- * the foot is left unchanged. The component asks the lifecycle for per-frame updates.
+ * the foot is left unchanged. The reference node, foot and initial basis of one side are handled
+ * together as a FootRig. The component asks the lifecycle for per-frame updates.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
     private Basis _initialLeftFootBasis;
     private Basis _initialRightFootBasis;
 
+    // The only places that pair a side's nodes with its rest orientation. They are built on every
+    // read, so they always reflect the current nodes and bases.
+    private FootRig LeftFootRig => new FootRig(LeftFootPosition, LeftFoot, _initialLeftFootBasis);
+    private FootRig RightFootRig => new FootRig(RightFootPosition, RightFoot, _initialRightFootBasis);
+
     private IEntity __internalEntity;
 
     #region Lifecycle
@@ -53,23 +59,42 @@
     
     #endregion
     
-    private void AlignFootWithGround(Node3D footPosition, Node3D foot, Basis initialBasis)
+    /// <summary>
+    /// Moves and turns the rig's foot onto the ground below its reference node. The foot is not
+    /// touched when there is no ground within GroundCastDistance.
+    /// </summary>
+    private void AlignFootWithGround(FootRig rig)
     {
         // Example: a reference node at y 1.0 with the default 0.5 distance casts to y 0.5. A hit
         // at y 0.8 puts the foot at y 0.9 with the default offset.
+        Vector3 castStart = rig.Reference.GlobalPosition;
         if (PhysicsHelper.RaycastGround(GetWorld3D().DirectSpaceState,
-                footPosition.GlobalPosition, 
-                footPosition.GlobalPosition + Vector3.Down * GroundCastDistance, 
+                castStart,
+                castStart + Vector3.Down * GroundCastDistance,
                 out var position, 
                 out var normal, 
                 out _))
         {
-            foot.GlobalPosition = position + FootOffset;
+            rig.Foot.GlobalPosition = position + FootOffset;
+            rig.Foot.GlobalBasis = rig.GetGroundedBasis(normal);
+        }
+    }
+
+    /// <summary>
+    /// The pieces that belong to one foot: the node the ground ray starts from, the node that is
+    /// placed, and the rest orientation of that foot.
+    /// </summary>
+    private readonly record struct FootRig(Node3D Reference, Node3D Foot, Basis InitialBasis)
+    {
+        /// <summary>
+        /// Global basis of the foot when it stands on ground with the given normal.
+        /// </summary>
+        public Basis GetGroundedBasis(Vector3 normal)
+        {
             // The target is the negated +Z axis, so the new basis's -Z faces the reference node's
             // forward, with the surface normal as the up hint.
-            Basis rotation = Basis.LookingAt(-footPosition.GlobalBasis.Z, normal);
-            rotation = rotation * initialBasis;
-            foot.GlobalBasis = rotation;
+            Basis facing = Basis.LookingAt(-Reference.GlobalBasis.Z, normal);
+            return facing * InitialBasis;
         }
     }
 
